The contents returned for a stylesheet can come back with broken url() references. A quoted file name containing a space or parenthesis loses the quotes it needs, whitespace just inside the brackets ends up in the middle of the new path, and url(#mask) or an empty reference is turned into a path under the stylesheet's folder. Valid stylesheets then lose fonts, images and masks. Relative file references should still move under that folder, keeping their quotes when quoted. Padding and line breaks inside the brackets should do no harm, and fragment-only or empty references should stay as written.

RePathUrlsIn collects everything between "url(" and the next closing bracket, removes both kinds of quote from each find, and puts the folder in front unless the text contains a colon or starts with a slash. The result is always written without quotes. That works for url('fonts/a.ttf') with a folder of /files/css, which becomes url(/files/css/fonts/a.ttf), but it assumes that quotes are decoration and that every remaining reference names a file. Neither holds in CSS.

Quotes are what allow a space or a bracket in a file name. Today url("my font.ttf") becomes url(/files/css/my font.ttf), which is not a valid unquoted url. With url('a(1).png') the find stops at the first closing bracket, so the path is 'a(1 and the text ends up as url(/files/css/a(1).png'), with a stray quote at the end. Both were correct before the rewriting touched them.

Whitespace is the second cause. CSS permits padding inside the brackets, yet the captured text keeps it. For url( 'fonts/a.ttf' ) the quotes go but the spaces stay, giving url(/files/css/ fonts/a.ttf ). The slash test suffers too: in url( '/img/a.png' ) the stripped text begins with a space, so a reference that should be left alone gets the folder in front of it.

The third case is a reference that names no file. url(#mask) points at an element in the current document, but since it has no colon and no leading slash it becomes url(/files/css/#mask), which points at a folder instead. An empty url('') similarly becomes url(/files/css/). Neither should be moved, because there is nothing beside the stylesheet for it to name.

I could patch the loop with a trim and a test for the hash, but the bracket inside quotes would still be cut short, because the pattern knows nothing of quotes. The loop also replaces by text rather than by position, so rewriting one reference probably changes the same text wherever else it occurs, including inside a quoted data URI. Matching a whole reference and replacing it where it stands settles both points. That leads me to Regex.Replace with an evaluator, which also spares me any escaping of dollar signs in file names.

The pattern tries a double-quoted form, then a single-quoted form, then a bare form, and allows whitespace, line breaks included, on either side. The quote character is captured, so the rewritten reference carries the same one. Under the new lines url("my font.ttf") gives url("/files/css/my font.ttf"), url('a(1).png') gives url('/files/css/a(1).png'), and url( 'fonts/a.ttf' ) gives url('/files/css/fonts/a.ttf'). The unquoted url(fonts/a.ttf) still gives url(/files/css/fonts/a.ttf).

One visible difference is that an ordinary quoted reference now stays quoted where it used to lose its quotes. I considered keeping them only when the name needs them, but that means deciding which characters are safe in a bare url, and the stylesheet's author has already answered that by quoting. The two spellings mean the same to a browser. Any code that compares the returned text literally would notice, so that is worth checking.

I want malformed input to behave as it does now where that is harmless. A reference with an unpaired quote, such as url('a.png), falls through to the bare form, and there I keep the existing Strip calls, so it still becomes url(/files/css/a.png). The colon and slash rules keep their meaning, and "url" is matched in lower case as the literal says today. A reference that is not moved is returned exactly as matched, padding and quotes included.

The deciding question, whether a path is relative to the stylesheet, deserves its own small method, since it now has four answers of no: empty, fragment, colon and leading slash. Only a leading hash counts as a fragment, so fonts/a.eot?#iefix is still moved. The comment at the top of the file and the one in the loop describe the rewriting, and the latter says the quotes are dropped, so both need to tell the new story. Callers elsewhere build a Link with a website and a url and call ToHtml; I leave the constructor and that method alone.

A test should pin the contents for a stylesheet in a known folder: a bare name, a name in each kind of quote, names with a space and with brackets, padded references with a relative and a rooted path, and a reference spread over lines. It should also hold url(#mask), url(''), an absolute http reference and a quoted data URI to their exact original text. One more useful case puts url(a.png) both on its own and inside a quoted data URI, and expects only the first to move.

@@ -2,10 +2,12 @@
  * Stylesheet link element for a CSS file. Its attributes carry the text/css type, the stylesheet
  * rel and the cache-busted URL as href, and it renders self-closing. Resource stylesheets bypass
  * this and render a fixed link tag through ToCssResourcePath, and the file contents come back with
- * relative url() references rewritten to paths under the stylesheet's folder.
+ * relative url() references rewritten to paths under the stylesheet's folder. Quotes around a
+ * reference are kept, and references that name no file, such as url(#mask), stay as written.
  */
 using Selmelio.Core;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Selmelio.Sitepages.CMS.HtmlElements
 {
@@ -14,6 +16,15 @@
         #region CONSTANTS
 
         public const string HtmlElementType = "link";
+
+        // One whole url() reference: double-quoted, single-quoted or bare, with optional whitespace
+        // inside the brackets. A quoted path may itself contain brackets and spaces.
+        private static readonly Regex UrlReferencePattern = new Regex(
+            @"url\(\s*(?:" +
+            @"(?<quote>"")(?<path>[^""\r\n]*)""|" +
+            @"(?<quote>')(?<path>[^'\r\n]*)'|" +
+            @"(?<path>[^)\r\n]+?)" +
+            @")\s*\)");
 
         #endregion
 
@@ -64,24 +75,37 @@
 
             string root = WEBSITE.FILESYSTEM.getURLFolder(Url);
 
-            List<string> paths = data.FindPattern("url\\((.+?)\\)");
+            // Each reference is replaced where it stands, so the same text inside a quoted data URI
+            // is not touched.
+            return UrlReferencePattern.Replace(data, match =>
+                RePathUrl(match.Value, match.Groups["quote"].Value, match.Groups["path"].Value, root));
+        }
 
-            foreach (string path in paths)
+        // With a root of /files/css, url( 'fonts/a.ttf' ) becomes url('/files/css/fonts/a.ttf').
+        private static string RePathUrl(string reference, string quote, string path, string root)
+        {
+            path = path.Trim();
+
+            // Any quote still in a bare path has no partner around it, so it is dropped.
+            if (quote.Length == 0)
             {
-                // References containing a colon, such as data URIs or absolute http ones, and
-                // those starting with a slash are left alone; with a folder of /files/css,
-                // url('fonts/a.ttf') becomes url(/files/css/fonts/a.ttf), dropping the quotes.
-                if (path.Contains(":") == false)
-                {
-                    var stripped = path.Strip("'").Strip("\""); // fonts/helvetica/exo2-bold.ttf
-                    if (stripped.StartsWith("/") == false) // fonts/helvetica/exo2-bold.ttf
-                    {
-                        data = data.DoReplace("url(" + path + ")", "url(" + root + "/" + stripped + ")");
-                    }
-                }
+                path = path.Strip("'").Strip("\"");
             }
 
-            return data;
+            if (IsRelativeToStylesheet(path) == false) return reference;
+
+            return "url(" + quote + root + "/" + path + quote + ")";
+        }
+
+        private static bool IsRelativeToStylesheet(string path)
+        {
+            // Empty references and fragments of the current document name no file.
+            if (path.IsEmpty() || path.StartsWith("#")) return false;
+
+            // Data URIs and absolute http references contain a colon.
+            if (path.Contains(":")) return false;
+
+            return path.StartsWith("/") == false; // fonts/helvetica/exo2-bold.ttf
         }
 
         #endregion
